Erasing saves from the start menu wipes every stored key and leaves it that way until the menu loads again. Until then the language, background volume and camera size read as empty or zero, and the sound stays at the old level. The next load then records an already reduced screen as the native size. After EraseMemory, the first-run values should apply at once and the native size should survive. Players also lose their settings just to restart, so please add a public EraseProgress, callable from a UI button, that clears progress but keeps name, language, sound, controls and difficulty.

EraseMemory calls PlayerPrefs.DeleteAll and then runs Init on every object tagged TapeButton. Nothing else happens. The comment above the call admits the gap: first-run defaults return only when Awake runs again. So between the erase and the next menu load, every key this class normally guarantees is missing.

That window matters because the menu stays open and its buttons still work. Callers already wire a button to InfiniteLevel and another to LoadHK, so a player can erase and go straight into a level. That scene then finds orthoSize, BGM_volume and AutoEnabled all reading 0 and language reading as an empty string. I infer from the key names that game scenes read some of these, which still has to be checked, but leaving zeros there is wrong either way.

The running menu is out of step too. AudioListener.volume is set once in Start from VolumeReverse. With VolumeReverse at 0.6 the listener sits at 0.4. After an erase the key is gone, which by the inverted convention means full volume, yet the listener stays at 0.4 until the next load and then jumps to 1.

The third fault lasts longer. Awake records Screen.width and Screen.height when deviceResSet is not 1, and then applies a resolution that is halved for stored widths above 1800. On a 3840×2160 screen the first run stores 3840×2160 and switches to 1920×1080. DeleteAll drops deviceResSet, so the next Awake takes the size from Screen, which by then reports 1920×1080. That is still above 1800, so the menu goes to 960×540, and nothing in these lines ever recovers the real size.

The shortest fix would be to reload the menu scene after DeleteAll. I reject it because it keeps the third fault: Awake would run again and measure the reduced screen. It would also throw the player out of whichever part of the menu they are on. Copying the defaults into EraseMemory is no better, since two lists of the same values soon drift apart.

So I want the first-run values written by one method that takes the native size as arguments. On a first launch Awake passes Screen.width and Screen.height, as it effectively does today. On an erase the caller passes the size that Awake has read from the stored keys into two fields. Holding it in fields means the value survives DeleteAll without depending on what the keys contain at that moment. With the 3840×2160 example, an erase stores 3840×2160 again and the next load picks 1920×1080, the same as before the erase.

Start already holds most of what an erase must do to the live menu: set the volume, fill an empty name with UNKNOWN, refresh the unlockable buttons and set lowPowerMode to 1. I move that into a shared ApplyStoredSettings and let Start call it after resetting the time scale. The two Game_Completed branches collapse into one call that passes whether the value is non-zero, so Unlock_Level_And_Endless gets the same argument as now. That method keeps its signature, because the debug settings code calls it with true.

The second need is that the erase is all or nothing. A player who only wants to start over also loses language, name, volume and control choice. I cannot list the progress keys from here, because other scripts probably write their own. The settings are the smaller, known set, so EraseProgress works the other way round: read the settings, wipe to first-run values, write the settings back. Any progress key, known or not, is cleared.

The set I keep is language, name, joystick, AutoEnabled, easyModeZero_hardModeOne, BGM_volume, VolumeReverse and orthoSize. They are the keys this class gives a default to or offers a toggle for, plus the master volume it applies. I include orthoSize because it is stored like a setting, and a changed value should not silently fall back to 12 or 8. A small private struct holds them, so the read and the write sit next to each other and a missed field is easy to spot.

I leave EraseMemory as the full wipe and do not make it keep settings. Its existing button presumably promises exactly that, and changing its meaning would surprise people. What changes is that the defaults are there immediately. One detail follows: lowPowerMode is 1 straight after an erase, where until now the key was missing and the next Awake read it as 0. That is the value Start leaves after every normal load, so I consider it the consistent outcome.

There is one trap in the first-run path. It must not write name, VolumeReverse or the difficulty, because deviceResSet can be missing on an install that already has those values, and today Awake leaves them alone. So the shared writer covers only the keys the present block covers. Language stays a separate fill-if-empty step in Awake, before any Start runs, and it is repeated in ApplyStoredSettings so that an erase gets EN before the button text is refreshed.

Order inside the erase matters. The defaults and any kept settings have to be in place before ApplyStoredSettings runs, and the tape buttons are initialized last, so their Init sees the finished state and not a half-empty store. Localized labels other than the two unlockable buttons are not refreshed by a full erase, so they probably keep the old language until the menu loads again, as they do now. EraseProgress avoids that question because the language does not change.

Take a player on a device with the smaller camera size, with BGM_volume 0.8, VolumeReverse 0.6, joystick 1 and hard difficulty. Under the present lines EraseMemory leaves BGM_volume reading 0, orthoSize reading 0, language empty and the listener at 0.4. Under the new lines it leaves 0.3, 8, EN and a listener at 1, with joystick and difficulty at 0. EraseProgress on the same player leaves 0.8, 0.6, 1 and hard, the listener stays at 0.4, and Game_Completed reads 0.

Tests should pin both methods directly after the call, without a second Awake: the default values and the listener volume after EraseMemory, and every kept key plus a cleared arbitrary key after EraseProgress. One more should store a native size of 3840×2160, run Awake, erase, and check that deviceWidth and deviceHeight are unchanged. A last one should start with deviceResSet missing and a name already stored, and check that the name survives Awake and Start.

@@ -3,7 +3,9 @@
  * wires the leaderboard button and adjusts the layout on Android. Start restores audio volume,
  * time scale and the player name. Public methods called by UI buttons switch between the main,
  * story-selector, name and loader canvases, load scenes, change difficulty, erase saves and slide
- * the menu panel. Update keeps the difficulty label in step with the saved setting.
+ * the menu panel. Update keeps the difficulty label in step with the saved setting. Both erase
+ * methods put the first-run values back at once; EraseProgress also carries the player's settings
+ * over.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,32 +31,37 @@
 
 	private SocialScript socialScript;
 
+	private const string DEFAULT_LANGUAGE = "EN";
+	private const string DEFAULT_NAME = "UNKNOWN";
+
+	// Native screen size, read from PlayerPrefs in Awake. An erase stores it again from here,
+	// because Screen reports the reduced size once a large screen has been halved.
+	private int nativeWidth, nativeHeight;
+
+	// The PlayerPrefs values that EraseProgress keeps. Apart from the device keys, everything else
+	// in PlayerPrefs counts as progress.
+	private struct StoredSettings {
+		public string language;
+		public string playerName;
+		public int joystick;
+		public int autoEnabled;
+		public int difficulty;
+		public float bgmVolume;
+		public float volumeReverse;
+		public float orthoSize;
+	}
+
 	public void Awake()	{
-		// Runs only when deviceResSet is missing or not 1, which happens on first launch and again
-		// after PlayerPrefs.DeleteAll. It records the native screen size so later runs can resize
-		// from the original value.
+		// Runs only when deviceResSet is missing or not 1, which normally means the first launch,
+		// since the erase methods put the flag back themselves. No resolution has been applied yet,
+		// so Screen is taken as the native size and later runs can resize from it.
 		if (PlayerPrefs.GetInt("deviceResSet") != 1) {
-			PlayerPrefs.SetInt("deviceResSet", 1);
-			PlayerPrefs.SetInt("deviceWidth", Screen.width);
-			PlayerPrefs.SetInt("deviceHeight", Screen.height);
-			PlayerPrefs.SetInt("joystick", 0);
-			PlayerPrefs.SetFloat("BGM_volume", 0.3f);
-
-			if (SystemInfo.deviceModel.Contains("iPad"))
-			{
-				PlayerPrefs.SetFloat("orthoSize", 12f);
-			}
-			else
-			{
-				PlayerPrefs.SetFloat("orthoSize", 8f);
-			}
-
-			PlayerPrefs.SetInt("AutoEnabled", 1);
-		}
-
-		if(PlayerPrefs.GetString("language") == string.Empty) {
-			PlayerPrefs.SetString("language", "EN");
-		}
+			WriteFirstRunDefaults(Screen.width, Screen.height);
+		}
+		nativeWidth = PlayerPrefs.GetInt("deviceWidth");
+		nativeHeight = PlayerPrefs.GetInt("deviceHeight");
+
+		FillEmptyString("language", DEFAULT_LANGUAGE);
 
         // Reads the flag before Start sets it to 1, so this run sees the stored value and later
         // menu loads see 1.
@@ -63,13 +70,10 @@
 
         // Stored widths over 1800 are halved on both axes, for example 2048×1536 becomes 1024×768
         // fullscreen. Smaller screens keep their recorded size.
-        if (PlayerPrefs.GetInt("deviceWidth") > 1800) {
-            float ratio = (float)PlayerPrefs.GetInt("deviceWidth") / (float)PlayerPrefs.GetInt("deviceHeight");
-            int w = PlayerPrefs.GetInt("deviceWidth") / 2, h = PlayerPrefs.GetInt("deviceHeight") / 2;
-            Screen.SetResolution(w, h, true);
+        if (nativeWidth > 1800) {
+            Screen.SetResolution(nativeWidth / 2, nativeHeight / 2, true);
         } else {
-            int w = PlayerPrefs.GetInt("deviceWidth"), h = PlayerPrefs.GetInt("deviceHeight");
-            Screen.SetResolution(w, h, true);
+            Screen.SetResolution(nativeWidth, nativeHeight, true);
         }
 
         socialScript = GetComponent<SocialScript>();
@@ -93,23 +97,25 @@
 
 	// Use this for initialization
 	void Start () {
-		// Volume is stored inverted, so a missing key (0) means full volume.
-		AudioListener.volume = 1f - PlayerPrefs.GetFloat("VolumeReverse");
 		// Resets the time scale so a scene left paused does not carry a frozen time scale into the
 		// menu.
 		Time.timeScale = 1f;
-
-		if (PlayerPrefs.GetString ("name").Length == 0) {
-			PlayerPrefs.SetString("name", "UNKNOWN");
-		}
-		if (PlayerPrefs.GetInt ("Game_Completed") == 0) {
-			// Both branches only refresh the localized text on the first two unlockable buttons.
-			Unlock_Level_And_Endless(false);
-		} else {
-			Unlock_Level_And_Endless(true);
-		}
-        PlayerPrefs.SetInt("lowPowerMode", 1);
-    }
+		ApplyStoredSettings();
+	}
+
+	// Brings the running menu in line with PlayerPrefs, on every menu load and after an erase.
+	private void ApplyStoredSettings() {
+		// Volume is stored inverted, so a missing key (0) means full volume.
+		AudioListener.volume = 1f - PlayerPrefs.GetFloat("VolumeReverse");
+
+		// The language has to be set before the button text below is refreshed.
+		FillEmptyString("language", DEFAULT_LANGUAGE);
+		FillEmptyString("name", DEFAULT_NAME);
+
+		// Either value only refreshes the localized text on the first two unlockable buttons.
+		Unlock_Level_And_Endless(PlayerPrefs.GetInt("Game_Completed") != 0);
+		PlayerPrefs.SetInt("lowPowerMode", 1);
+	}
 
 	private Text diff_text_comp;
 	public GameObject debugSliders, diff_text_obj;
@@ -162,10 +168,29 @@
 		}
 	}
 	
+	// Wipes progress and settings alike, and leaves the player on the first-run values.
 	public void EraseMemory() {
-		// After wiping all keys, each tape button is re-initialized so it reflects the cleared
-		// data straight away. First-run defaults return only when Awake runs again.
+		WipeToFirstRunDefaults();
+		RefreshAfterErase();
+	}
+
+	// Wipes progress only. The values in StoredSettings are carried over the wipe.
+	public void EraseProgress() {
+		StoredSettings kept = ReadSettings();
+		WipeToFirstRunDefaults();
+		WriteSettings(kept);
+		RefreshAfterErase();
+	}
+
+	private void WipeToFirstRunDefaults() {
 		PlayerPrefs.DeleteAll ();
+		// Not Screen.width and Screen.height: those may already be the halved size.
+		WriteFirstRunDefaults(nativeWidth, nativeHeight);
+	}
+
+	private void RefreshAfterErase() {
+		ApplyStoredSettings();
+		// Each tape button is re-initialized last, so it reflects the cleared data straight away.
 		foreach (GameObject obj in GameObject.FindGameObjectsWithTag("TapeButton")) {
 			obj.GetComponent<collectible_script>().Init();
 		}
@@ -174,6 +199,30 @@
 	public void SwitchDifficulty() {
 		// Toggles between 0 and 1; a missing key counts as 0 and becomes 1.
 		PlayerPrefs.SetInt ("easyModeZero_hardModeOne", 1 - PlayerPrefs.GetInt ("easyModeZero_hardModeOne"));
+	}
+
+	private StoredSettings ReadSettings() {
+		StoredSettings settings = new StoredSettings();
+		settings.language = PlayerPrefs.GetString("language");
+		settings.playerName = PlayerPrefs.GetString("name");
+		settings.joystick = PlayerPrefs.GetInt("joystick");
+		settings.autoEnabled = PlayerPrefs.GetInt("AutoEnabled");
+		settings.difficulty = PlayerPrefs.GetInt("easyModeZero_hardModeOne");
+		settings.bgmVolume = PlayerPrefs.GetFloat("BGM_volume");
+		settings.volumeReverse = PlayerPrefs.GetFloat("VolumeReverse");
+		settings.orthoSize = PlayerPrefs.GetFloat("orthoSize");
+		return settings;
+	}
+
+	private void WriteSettings(StoredSettings settings) {
+		PlayerPrefs.SetString("language", settings.language);
+		PlayerPrefs.SetString("name", settings.playerName);
+		PlayerPrefs.SetInt("joystick", settings.joystick);
+		PlayerPrefs.SetInt("AutoEnabled", settings.autoEnabled);
+		PlayerPrefs.SetInt("easyModeZero_hardModeOne", settings.difficulty);
+		PlayerPrefs.SetFloat("BGM_volume", settings.bgmVolume);
+		PlayerPrefs.SetFloat("VolumeReverse", settings.volumeReverse);
+		PlayerPrefs.SetFloat("orthoSize", settings.orthoSize);
 	}
 
 	public void OpenTutorialVideo() {
@@ -234,5 +283,24 @@
         unlockable_features_buttons[1].GetComponent<UI_text_localization>().SetStringToLanguage();
         return;
     }
+
+    // Leaves name, volume and difficulty alone, because deviceResSet can be missing on an install
+    // that already has them.
+    private void WriteFirstRunDefaults(int width, int height) {
+        PlayerPrefs.SetInt("deviceResSet", 1);
+        PlayerPrefs.SetInt("deviceWidth", width);
+        PlayerPrefs.SetInt("deviceHeight", height);
+        PlayerPrefs.SetInt("joystick", 0);
+        PlayerPrefs.SetFloat("BGM_volume", 0.3f);
+        PlayerPrefs.SetFloat("orthoSize", SystemInfo.deviceModel.Contains("iPad") ? 12f : 8f);
+        PlayerPrefs.SetInt("AutoEnabled", 1);
+    }
+
+    private void FillEmptyString(string key, string fallback) {
+        if (PlayerPrefs.GetString(key).Length == 0) {
+            PlayerPrefs.SetString(key, fallback);
+        }
+    }
+
     private bool lowPowerMode;
 }
